A descriptor's flags value holds two halves: the property flags in the low bits and the state flags in the bits above them. Today the only help for this is the shift count, so every descriptor packs the value by hand with casts and shifts. Nothing stops a state flag from being OR-ed in unshifted, and nothing stops a half too wide for its bits from spilling into the other. Nothing reads the halves back out either. The file should give a checked way to build a descriptor value and to split one, and it should document which half each flag enum belongs to.

The file defines the flag values and one constant, FlagBitsShiftCount = 16, on a small internal static class. Its summary says the state flags of a descriptor sit in the bits above the property flags. That is the whole contract. Each descriptor builds its flags value inline. One caller ORs `(uint)OracleStateFlags.STATE_DDL_FEATURE_SUPPORTED` into an expression. Others write `(uint)(0) << OracleScProperyDescriptorFlagBits.FlagBitsShiftCount` to say the state half is empty. The shift is written out at every call site, and so is the decision about which half a flag belongs to.

This arrangement is fragile because the two enums carry values from both halves with no marking of which is which. UpdateCellFlags mixes property combinations such as NoEscapeInEditModeCellFlags = 5 with Hscroll = 4. The header comment says that 4 is the category state, so it belongs above the shift. OracleStateFlags is described as flags of both the properties and the category. Suppose someone ORs Hscroll into a value without shifting it. The result reads as DefaultComparable, because 4 is that property bit, and no error appears. The reverse also fails. A property value of 0x10000 or more lands in the state half. A state value of 0x10000 or more is shifted off the top of the uint and lost.

I want the packing rule to live next to the constant that defines it. So the static class gains two masks and a few helpers. PropertyFlagsMask is `(1u << FlagBitsShiftCount) - 1` and StateFlagsMask is its complement. Both are compile-time constants, so they work anywhere a constant does. Combine takes the two halves and returns `propertyFlags | (stateFlags << FlagBitsShiftCount)`. It refuses a half that does not fit. GetPropertyFlags and GetStateFlags split a value back into its halves. HasPropertyFlags and HasStateFlags answer whether every requested bit is set in the given half. Everything derives from FlagBitsShiftCount, so changing the width stays a one-line change.

I also considered typed overloads such as Combine(UpdateCellFlags, UpdateCellFlags). The enums do not split cleanly by half, though. Hscroll lives in UpdateCellFlags next to property combinations, and OracleStateFlags serves both halves. A typed signature would suggest a split that the enums do not have. The callers already cast to uint, so plain uint parameters fit what they do. I also thought about adding new members to the enums for the single bits. That changes the enums' surface without fixing the mixing of halves, and the names there are already settled for the callers.

For the range checks, the property half must have no bits in StateFlagsMask. For the state half, I check that `stateFlags >> (32 - FlagBitsShiftCount)` is zero, meaning the value fits in the bits left above the shift. I do not reuse StateFlagsMask for this. That would only be right while the shift happens to be 16, and it would silently break for any other width. Both checks throw ArgumentOutOfRangeException. The exception carries the parameter name, the bad value and the width that applies. A descriptor table built with a wrong constant should fail when it is built, not compare the wrong properties later. System is already imported, so no new using is needed.

Nothing that exists changes. The enum names and values stay as they are. FlagBitsShiftCount keeps its value and type, and the class stays internal with the same misspelled name, which the descriptors reference. The inline expressions still compile and still produce what they produce now. The new helpers are simply available to descriptors that want the checked form. I also update the comments. The header gains a sentence saying the descriptor value packs both halves and that the class builds and splits it. The summaries of UpdateCellFlags and OracleStateFlags now say which half their values go in. Hscroll in particular is a category state and has to be shifted.

Two examples show the behaviour. A category compared by default with properties Comparable | DefaultComparable is Combine(5, 4). That gives 5 | (4 << 16) = 5 | 262144 = 262149. GetPropertyFlags(262149) is 5 and GetStateFlags(262149) is 4, and HasStateFlags(262149, 4) is true. Today the same intent needs the caller to remember the shift. A slip such as `5 | 4` gives 5, and the category state is lost without any error. Under the new helper, Combine(0x10000, 0) throws, and so does Combine(0, 0x10000). The bare shift would silently produce 0x10000 for the first and drop the state to 0 for the second.

A zero state half also behaves as the callers expect. Combine(p, 0) returns p unchanged, which matches the `(uint)(0) << FlagBitsShiftCount` form the descriptors use now. Combine(0, 0) is 0. The largest accepted values are 0xFFFF for each half, and Combine(0xFFFF, 0xFFFF) gives 0xFFFFFFFF without throwing. The Has helpers treat an empty request as satisfied, because `(x & 0) == 0` holds for any value. That is the usual reading of asking for no flags.

A test should check several things. Combine and the two getters should round-trip for the values in the file, including 262149 from the example. The boundary values 0xFFFF should be accepted, and 0x10000 should be refused in each half, with the parameter name on the exception. Finally, the two masks should together cover all 32 bits with no overlap.

@@ -7,11 +7,14 @@
     // OracleScPropertyDescriptorFlags (Comparable 1, AlwaysComparable 2, DefaultComparable 4,
     // Identifier 8, ParentIdentifier 16, DontPropagate 32), the category state is 4 (compared by
     // default) as on the other categories, and the orders follow the descending priorities of the
-    // sibling descriptors.
+    // sibling descriptors. A descriptor's flags value packs both halves: the property flags in the
+    // low bits and the state flags above them; OracleScProperyDescriptorFlagBits builds such a
+    // value with range checks and splits it back into its halves.
 
     /// <summary>
     /// Descriptor flags of the schema trigger properties, the same values the table, view and
-    /// database triggers give the same properties.
+    /// database triggers give the same properties. Hscroll is a category state and belongs in the
+    /// state half of a descriptor value; the other members are property flags for the low half.
     /// </summary>
     [Flags]
     public enum UpdateCellFlags : uint
@@ -26,7 +29,8 @@
     }
 
     /// <summary>
-    /// Flags of the bitmap join index condition properties and category.
+    /// Flags of the bitmap join index condition properties and category. Used for a property they
+    /// take the low half of a descriptor value; used as the category state they go in the half above.
     /// </summary>
     [Flags]
     public enum OracleStateFlags : uint
@@ -37,11 +41,57 @@
     }
 
     /// <summary>
-    /// The state flags of a descriptor sit in the bits above the property flags.
+    /// The state flags of a descriptor sit in the bits above the property flags. The property
+    /// flags take the low FlagBitsShiftCount bits, the state flags the bits above them.
     /// </summary>
     internal static class OracleScProperyDescriptorFlagBits
     {
         public const int FlagBitsShiftCount = 16;
+
+        /// <summary>
+        /// Bits of a descriptor value that hold the property flags.
+        /// </summary>
+        public const uint PropertyFlagsMask = (1u << FlagBitsShiftCount) - 1;
+
+        /// <summary>
+        /// Bits of a descriptor value that hold the state flags.
+        /// </summary>
+        public const uint StateFlagsMask = ~PropertyFlagsMask;
+
+        /// <summary>
+        /// Packs property flags and state flags into one descriptor value. A half that does not
+        /// fit in its bits is refused rather than spilling into the other half or being lost.
+        /// </summary>
+        public static uint Combine(uint propertyFlags, uint stateFlags)
+        {
+            if ((propertyFlags & StateFlagsMask) != 0)
+                throw new ArgumentOutOfRangeException("propertyFlags", propertyFlags,
+                    "Property flags must fit in the low " + FlagBitsShiftCount + " bits.");
+            if ((stateFlags >> (32 - FlagBitsShiftCount)) != 0)
+                throw new ArgumentOutOfRangeException("stateFlags", stateFlags,
+                    "State flags must fit in the " + (32 - FlagBitsShiftCount) + " bits above the property flags.");
+            return propertyFlags | (stateFlags << FlagBitsShiftCount);
+        }
+
+        public static uint GetPropertyFlags(uint descriptorFlags)
+        {
+            return descriptorFlags & PropertyFlagsMask;
+        }
+
+        public static uint GetStateFlags(uint descriptorFlags)
+        {
+            return descriptorFlags >> FlagBitsShiftCount;
+        }
+
+        public static bool HasPropertyFlags(uint descriptorFlags, uint propertyFlags)
+        {
+            return (GetPropertyFlags(descriptorFlags) & propertyFlags) == propertyFlags;
+        }
+
+        public static bool HasStateFlags(uint descriptorFlags, uint stateFlags)
+        {
+            return (GetStateFlags(descriptorFlags) & stateFlags) == stateFlags;
+        }
     }
 
     /// <summary>
